The asynchronous inventory capture always drops the quantity survey, so a caller that needs the survey in its snapshot has to fall back on a synchronous capture and loses the regular hand-backs of control. Let callers ask for the survey to be included. Its source rows should be copied in the same timed slices as the item rows, and a list that serves as both items and sources should stay one list in the snapshot. The time allowed between yields should run across all the row lists, not start afresh for each. Existing calls must still get a snapshot without the survey.

CaptureInventoryAsync exists so that a large project can be copied without holding the caller for the whole duration. It takes arrays of the mechanical and electrical rows, maps each item list to an empty destination, copies the rest of the state in one synchronous step and then fills the destinations slice by slice. The survey has no part in this: whenever state.QuantitySurvey is set, the workspace is mapped to null, and the summary says outright that it is dropped.

That is a fixed decision with no way round it. The inventory code also uses Capture(state, includeQuantitySurvey) and CaptureQuantitySurvey(workspace), so the survey clearly matters to that part of the program, but both of those are synchronous. A caller wanting the survey and a responsive thread can only have one of them today. The need is for a choice on the asynchronous route, with the present behaviour as the default.

The simplest answer would be to skip the null mapping when the survey is wanted. That gives correct data, but the synchronous Copy of the state would then clone every survey source row before the first yield, which defeats the purpose of the method. The source lists have to be treated as the item lists are: mapped to empty destinations before the state is copied, then filled between yields. The rest of the workspace still goes through the synchronous step; I expect it to be small beside the rows, though that is probably worth checking on a real project.

With up to four lists, a pair of named arrays and a pair of named destinations per discipline becomes clumsy. I prefer one small local step that registers a list: it takes the array, creates the destination, maps one to the other and queues the pair. The final copying is then a loop over the queue, in the order mechanical items, electrical items, mechanical sources, electrical sources. The arrays are still all taken before any await, so a row added to a source list during a yield does not get into the snapshot.

Aliasing is the case that needs care. A survey source list may be the very same instance as an item list. If I map it a second time, the later destination replaces the earlier one in the map and the rows are copied twice. So registration does nothing when the list is already mapped. Take MechanicalItems with 5000 rows and MechanicalSources pointing at the same list: one destination is created, 5000 rows are copied rather than 10000, and both members of the snapshot refer to that one list, as they do in the source.

The same rule covers the two item lists being one instance. Under the present lines both entries are written for one key, the electrical destination wins, and the mechanical destination is filled for nothing. Under the new lines there is a single destination. The resulting snapshot has the same shape either way, with less work.

For an ordinary case, take 3 mechanical items, 2 electrical items and a survey holding 4 mechanical sources and no electrical ones. Today the snapshot has lists of 3 and 2 rows and no survey. With the new choice left off, that is still the result. With it on, the snapshot also carries a copied workspace whose source lists hold 4 rows and none. An empty source list just yields an empty destination, and a project with no survey behaves the same whichever way the choice is set.

The timing needs attention as well. CopySlice starts its own stopwatch, so each list begins with a fresh allowance. Suppose every list takes 10 ms against a slice of about 12 ms: two lists already run for 20 ms with no yield, and four would run for 40 ms. Adding two lists makes an existing looseness worse, so I move the stopwatch outside CopySlice and let it run across all of them. In that example control then goes back during the second list. Existing callers may see a yield come slightly earlier, which is in keeping with what they pass the delegate for. I start the timer after the state copy, so that step does not use up the first slice.

The new argument goes last and defaults to false. Putting it before the token would be more conventional, but the method is called positionally as (project, yield, token), and that call must go on compiling and meaning the same thing. The summary has to change too, because it states that the survey is always dropped, and the overview at the head of the file should mention the source rows.

Tests should pin that the default leaves the survey out, that opting in gives source rows equal in number and order but distinct as instances from the originals, and that a list shared between items and sources is still shared in the snapshot. A further test can add a row to a source list from inside the yield delegate and check that it is absent, provided there are enough rows to cause a yield. I would not assert an exact number of yields, since that depends on the speed of the machine.

@@ -6,7 +6,8 @@
  * Copy handles scalars, arrays, dictionaries and lists itself and hands other types from the
  * ProjectState assembly to compiled per-type plans cached in Plans. Large row lists are copied by
  * CopyItems in parallel slices; CaptureInventoryAsync instead copies rows in timed slices between
- * caller-supplied yields.
+ * caller-supplied yields, and treats the survey's source rows the same way when the survey is
+ * requested.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -295,31 +296,52 @@
 
     /// <summary>
     /// The row lists are copied to arrays first, so iteration is fixed before any await. The
-    /// snapshot itself is built synchronously with the survey and tree dropped; its empty lists are
-    /// filled afterwards.
+    /// snapshot itself is built synchronously with the tree dropped; its empty lists are filled
+    /// afterwards. The survey is dropped too unless includeQuantitySurvey is set, in which case its
+    /// source lists are also filled in timed slices and only the rest of the workspace is copied
+    /// synchronously.
     /// </summary>
     internal static async Task<ProjectState> CaptureInventoryAsync(
-        ProjectState state, Func<Task> yield, CancellationToken token)
-    {
-        var mechanicalRows = state.MechanicalItems.ToArray();
-        var electricalRows = state.ElectricalItems.ToArray();
-        List<BoqItem> mechanical = new(mechanicalRows.Length),
-            electrical = new(electricalRows.Length);
+        ProjectState state, Func<Task> yield, CancellationToken token,
+        bool includeQuantitySurvey = false)
+    {
+        var pending = new List<(BoqItem[] Rows, List<BoqItem> Destination)>();
         var seen = new Dictionary<object, object?>(
-            ReferenceEqualityComparer.Instance)
-        {
-            [state.MechanicalItems] = mechanical,
-            [state.ElectricalItems] = electrical
-        };
+            ReferenceEqualityComparer.Instance);
+        void Defer(List<BoqItem> source)
+        {
+            // A list reached twice, such as a source list that is also an item list, keeps its
+            // first destination, so its rows are copied once and the snapshot shares it too.
+            if (seen.ContainsKey(source)) return;
+            var destination = new List<BoqItem>(source.Count);
+            seen[source] = destination;
+            pending.Add((source.ToArray(), destination));
+        }
+
+        Defer(state.MechanicalItems);
+        Defer(state.ElectricalItems);
         if (state.BreakdownTree is not null) seen[state.BreakdownTree] = null;
-        if (state.QuantitySurvey is { } workspace) seen[workspace] = null;
+        if (state.QuantitySurvey is { } workspace)
+        {
+            if (includeQuantitySurvey)
+            {
+                Defer(workspace.MechanicalSources);
+                Defer(workspace.ElectricalSources);
+            }
+            else
+            {
+                seen[workspace] = null;
+            }
+        }
         var snapshot = (ProjectState)Copy(state, seen)!;
         seen.Clear();
+        // One timer spans every list, so several short lists in a row cannot each use most of a
+        // 12 ms slice without a yield.
+        var slice = Stopwatch.StartNew();
         async Task CopySlice(BoqItem[] rows, List<BoqItem> destination)
         {
             var clones = new Dictionary<object, object?>(
                 ReferenceEqualityComparer.Instance);
-            var slice = Stopwatch.StartNew();
             for (var i = 0; i < rows.Length; i++)
             {
                 token.ThrowIfCancellationRequested();
@@ -336,8 +358,8 @@
                 }
             }
         }
-        await CopySlice(mechanicalRows, mechanical);
-        await CopySlice(electricalRows, electrical);
+        foreach (var (rows, destination) in pending)
+            await CopySlice(rows, destination);
         return snapshot;
     }
 
